While the bottle hovers over a window it sprays again the moment the handle is back up, for as long as the hover lasts, which looks and sounds like a machine. Scene authors should be able to choose, per bottle, how many sprays come in a row and how long the bottle then rests before the next round. Bottles already set up must keep spraying exactly as they do today.

The coroutine behind the spray is one `while (canSpray)` loop. Each pass resets `count`, and it ends with the handle easing from -12 back to 0. Nothing follows that easing, so the next pass starts straight away. The easing itself is short, because `count` at least doubles on every frame once it is above zero. The result is a continuous pump with no gap, and the public fields next to `leftSide` give a scene author nothing to change that with.

I want two public settings: `spraysPerBurst`, the number of sprays in a row, and `burstPause`, the rest in seconds. A single pause after every spray would be smaller, but it only slows the pump down evenly. Two or three quick squirts and then a rest is how somebody really uses a bottle, and a burst of one still covers the even rhythm. Changing `speed` is no substitute, since that alters how the handle moves and not the gap between sprays. I count the rest with `Time.deltaTime` and `yield return 0`, which the handle easing already uses, so both read the same clock, and the rest stands still if the time scale is zero.

Take `spraysPerBurst` 3 and `burstPause` 1.5. Under the present lines the third spray is followed by a fourth with no rest. Under the new ones `sprayed` reaches 3 after the third return, goes back to 0, and the rest loop runs until `rest` is no longer below 1.5; with frames of 0.25 seconds that is six frames. With the defaults, 1 and 0, the rest block is entered after every spray, but `0 < 0` is false at once, so it yields no extra frame and the rhythm is the same as now. That matters because existing bottles probably have no saved value for the new fields and will take the initialisers.

Odd values should be harmless. A `spraysPerBurst` of zero or below behaves like 1, because `sprayed` is already at least 1 when it is compared. A negative `burstPause` means no rest. The handle is at 0 when the rest begins, so it waits upright and not half pressed. The rest loop also tests `canSpray`, so a long rest ends as soon as spraying is called off. That makes the comment saying the flag is checked only between full cycles untrue, so it has to be reworded. `sprayed` is local to the coroutine, which means every new run starts with a full burst.

A test should pin down that the defaults add no frame between two sprays, that 3 and 1.5 give three sprays, a rest and then three more, and that clearing `canSpray` during a rest lets the coroutine finish without another spray. A burst size of zero deserves a case as well, to show that it rests after each spray and does not hang.

@@ -22,6 +22,11 @@
         public AudioClip spraySound;
         public bool leftSide;
 
+        [Tooltip("How many sprays come in a row before the bottle rests. Values below 1 count as 1.")]
+        public int spraysPerBurst = 1;
+        [Tooltip("Seconds the bottle rests after each burst. 0 sprays without a break.")]
+        public float burstPause = 0f;
+
         ParticleSystem part;
         bool canSpray;
 
@@ -36,7 +41,9 @@
         IEnumerator<float> YSpray()
         {
             float count = 0;
-            // canSpray is checked only between full press-and-return cycles.
+            int sprayed = 0;
+            // canSpray is checked between full press-and-return cycles and during the rest after a
+            // burst, never in the middle of a press.
             while (canSpray)
             {
                 count = 0;
@@ -54,6 +61,19 @@
                     count += Mathf.Clamp(count + (Time.deltaTime * speed), 0, 1);
                     handle.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(-12, 0, count));
                     yield return 0;
+                }
+
+                sprayed++;
+                if (sprayed >= spraysPerBurst)
+                {
+                    sprayed = 0;
+                    // The handle is upright here, so the bottle rests in its neutral pose.
+                    float rest = 0;
+                    while (canSpray && rest < burstPause)
+                    {
+                        rest += Time.deltaTime;
+                        yield return 0;
+                    }
                 }
             }
         }
